When the prestress losses are refused because the concrete is younger than its age at transfer, the message rounds both ages to one decimal. Ages of 6.96 and 7 days both read "7 days", so the sentence contradicts itself, and 0.75 days reads as 0.8. Close ages should be quoted finely enough to tell apart, to four decimals at most. If either age is under a day, quote both to two decimals at least, and give the hours beside any age between zero and one day. An age shown as 1 should read "1 day". Other wording stays as it is.

The sentence in LossesNotComputableBeforeTransfer exists to show two numbers, one of them smaller than the other, and then tell the user which of the two to move. Both numbers go through Days, which formats with "0.#" and knows nothing about the other value. That is fine for 7.5 against 28, but the whole point of the sentence is a comparison, and a helper that sees one number at a time cannot guarantee that the comparison survives rounding.

The plainest failure is a near miss. With an age of concrete of 6.96 and an age at transfer of 7, the present format turns 6.96 into "7", so the user reads that the age of concrete (7 days) is earlier than the age at transfer (7 days). The refusal is right and its explanation looks like a fault in the program. The advice that follows, to raise one age or lower the other, gives no clue that a few hundredths of a day are what is missing.

Early ages are the second weakness. Transfer within the first day is ordinary for heat-cured precast work, and there a tenth of a day is more than two hours. An age at transfer of 0.75 comes out as "0.8 days", which is not the value handed in, and 0.04 comes out as "0 days". People also think of such ages in hours, so 18 hours says more to them than a fraction of a day does.

There is a small slip in the same helper. The singular depends on the raw value being exactly 1, while the text shows the rounded value, so 1.04 gives "1 days". Since I am deciding afresh how a figure and its unit go together, the unit should follow the figure that is printed. An exact 1 still gives "1 day", and every other printed figure keeps the plural.

I could simply raise the fixed format to two or three decimals. That would cure 6.96 against 7, but it only moves the clash further down, and it would print digits for ordinary ages where nobody needs them. Choosing the precision from the pair keeps the usual message short and spends extra digits only when they carry the meaning. So the age helper takes the other age as well, and a small function finds the first number of decimals at which the two printed figures differ.

That search compares the formatted strings and not a tolerance on the difference. A tolerance can disagree with what rounding does near a boundary: 6.94 and 6.96 are only 0.02 apart and already print as 6.9 and 7 at one decimal. Comparing the very text the user will read removes that doubt. Formatting a few short strings costs nothing that matters on a path that builds one refusal sentence.

The search needs a ceiling, since two equal values would never come apart. I stop at four decimals, which is under ten seconds of concrete age. Two ages closer than that can still print alike, and I accept it, because more digits would be noise. The caller in PrestressConcreteAgeing passes the evaluation age and the transfer age in that order, and it probably does so only when the first is strictly smaller, so equal values should not arrive; if they do, the loop still ends and returns a sensible sentence.

For early ages I keep the days and put the hours after them instead of replacing them. The parameters are in days, and the input fields probably are too, so a message in hours alone would make the user convert back before correcting anything. Ages of 0.5 and 0.75 read today as "0.5 days" and "0.8 days"; they become "0.5 days, 12 hours" and "0.75 days, 18 hours". The hours use the usual single decimal, so 0.04 days reads "0.04 days, 1 hour". An age of zero gets no hours, as they would add nothing, and neither does an age of one day or more.

The starting precision is shared by the pair, because the figures are only comparable at the same number of decimals. One consequence is that an age of 7.25 beside one of 0.5 now prints as 7.25 and not 7.3. That seems right to me: the reader gets both values at one resolution, and trailing zeros are still dropped, so 7 remains "7 days" in any pair.

The signature of LossesNotComputableBeforeTransfer stays, so the existing call compiles untouched, and the words around the two ages are the same. For 7.5 against 28 the text is identical to today's: the figures already differ at one decimal and neither is under a day. The invariant culture stays in the formatting, so the decimal point does not depend on the machine. I import System.Globalization, since the culture name is otherwise long to spell inside the formatting line.

Tests should pin the full sentence for 7.5 and 28 as the unchanged case, then 6.96 and 7 for the widened precision, and 0.5 and 0.75 for the hours. I would add 1.04 against 7 to hold the singular, 0 against 7 to show that no hours appear, and an equal pair such as 7 and 7 to prove that the search ends. A pair that separates only at the fourth decimal, say 6.9999 and 7, fixes the ceiling from the useful side.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZalroNo.Section.DesignCodes.Checks.Copy;
 
 /// <summary>
@@ -5,6 +7,17 @@
 /// </summary>
 public static class PrestressCopy
 {
+    /// <summary>The decimals an age in days, or in hours, is usually quoted to.</summary>
+    const int UsualAgeDecimals = 1;
+
+    /// <summary>The decimals both ages start from when either is under one day.</summary>
+    const int EarlyAgeDecimals = 2;
+
+    /// <summary>The most decimals two close ages are quoted to; 0.0001 days is under ten seconds.</summary>
+    const int MostAgeDecimals = 4;
+
+    const int HoursPerDay = 24;
+
     /// <summary>
     /// The calculation-method line the SLS prestress cases share.
     /// </summary>
@@ -63,20 +76,52 @@
     public static string LossesNotComputable(string reason) =>
         "The prestress losses are not computable. " + reason;
 
-    /// <summary>The age of concrete is earlier than the age at transfer. Both values are quoted, in days.</summary>
+    /// <summary>
+    /// The age of concrete is earlier than the age at transfer. Both values are quoted in days, to
+    /// enough decimals to tell them apart, and an age under one day is given in hours as well.
+    /// </summary>
     public static string LossesNotComputableBeforeTransfer(double ageOfConcrete_days, double ageAtTransfer_days) =>
         LossesNotComputable(
-            $"The age of concrete ({Days(ageOfConcrete_days)}) is earlier than the age at transfer " +
-            $"({Days(ageAtTransfer_days)}). Raise the age of concrete under Creep & Shrinkage " +
+            $"The age of concrete ({Age(ageOfConcrete_days, ageAtTransfer_days)}) is earlier than the age at transfer " +
+            $"({Age(ageAtTransfer_days, ageOfConcrete_days)}). Raise the age of concrete under Creep & Shrinkage " +
             "or lower the age at transfer under Prestressing.");
 
     /// <summary>
-    /// At most one decimal is shown. For example, 28 gives "28 days" and 7.5 gives "7.5 days". The
-    /// singular is used only when the value equals exactly 1.
+    /// An age as it is quoted beside another one. For example, 7.5 beside 28 gives "7.5 days",
+    /// 6.96 beside 7 gives "6.96 days" and 0.75 beside 7 gives "0.75 days, 18 hours".
     /// </summary>
-    static string Days(double days) =>
-        days.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) +
-        (days == 1 ? " day" : " days");
+    static string Age(double days, double other_days)
+    {
+        string inDays = Quantity(days, DecimalsToTellApart(days, other_days), "day");
+
+        // The days stay in front, as the ages are held in days.
+        return days > 0 && days < 1
+            ? inDays + ", " + Quantity(days * HoursPerDay, UsualAgeDecimals, "hour")
+            : inDays;
+    }
+
+    /// <summary>
+    /// The fewest decimals at which the two ages read differently, from the usual precision (or the
+    /// early-age one) up to <see cref="MostAgeDecimals"/>. The order of the ages does not matter.
+    /// </summary>
+    static int DecimalsToTellApart(double first_days, double second_days)
+    {
+        int decimals = Math.Min(first_days, second_days) < 1 ? EarlyAgeDecimals : UsualAgeDecimals;
+        while (decimals < MostAgeDecimals && Figure(first_days, decimals) == Figure(second_days, decimals))
+            decimals++;
+        return decimals;
+    }
+
+    /// <summary>The figure with its unit. The singular is used only when the figure shown is 1.</summary>
+    static string Quantity(double value, int decimals, string unit)
+    {
+        string figure = Figure(value, decimals);
+        return figure + " " + unit + (figure == "1" ? "" : "s");
+    }
+
+    /// <summary>The value rounded to at most the given decimals, without trailing zeros.</summary>
+    static string Figure(double value, int decimals) =>
+        value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
 
     /// <summary>The notional size is zero where no face is exposed to drying; names the derived quantity that cannot be had.</summary>
     public static string LossesNotComputableWithoutDrying(bool autoCreep, bool autoShrinkage)
